Hiding a title records when it was hidden, but nothing can read that time back. The only view of the hidden titles is an unordered set of keys, and restoring one means supplying its type, ids and title again, so a caller holding just a key has to take it apart.

Callers should be able to list hidden titles with the time each was hidden, newest first, restore one directly from its listed key and learn whether it was there, and restore everything hidden since a given moment. That makes accidental hides easy to reverse. Existing hide, unhide and key-set behaviour must not change.

Hide already writes two facts per title: the key, and a UTC timestamp that the upsert refreshes when the same title is hidden again. The read side only ever selects MediaKey and pours it into a HashSet. So the time is maintained carefully and then never used, and the set gives callers no hint of which title was hidden last.

The restoring side has a matching gap. Unhide takes a media type, a TMDB id, a series id and a title, and turns them into a key through KeyFor before deleting. Anyone who starts from the set of keys already holds the exact value the DELETE needs, yet has to split it into those four parts so that it can be assembled again. The history form does precisely that today, with a separate slice for each shape of key.

Take a row stored as "tv-series:abc". To restore it from its key now, a caller strips the prefix and calls Unhide with "tv", no id, "abc" and no title, trusting KeyFor to arrive back at "tv-series:abc". With UnhideKey the caller passes "tv-series:abc" as it was read, and that same text is bound to the DELETE. No knowledge of the key's layout has to live in the caller.

I considered parsing keys back into type, id and title inside the store, so that the list could offer richer fields. That would fix a second description of the key layout next to KeyFor, and part of that layout comes from MediaIdentityKey. The stored title is also trimmed and lowercased, so it would make a poor display name. A key plus its time is what the table can state honestly, so that is what HiddenTitle carries.

Storing the original display title in an additional column would make a nicer list, but it changes the saved table and leaves existing rows without a value. The need here is to find and reverse recent hides, and the data for that is already on disk. I leave the table as it is, which also means titles hidden before this work appear in the list with their real times.

For reading, ReadHiddenTitles becomes the one place that queries the table, and ReadHiddenKeys builds its set from the result. The missing-file check, the skipping of null and blank keys, and the catch that keeps a missing table from causing trouble all move along with the query. The set keeps its OrdinalIgnoreCase comparer, so a lookup answers as it does now. The cost is a sort and a date parse per row, which should be negligible for a list that people build by hand.

Sorting happens in SQL, on the text of HiddenAtUtc. That is sound because Hide writes the "O" format from a UTC value: the fields run from year to fraction at fixed width, and the offset is always +00:00, so text order is time order. I add MediaKey as a second sort term so that two rows with an identical timestamp still come back in a stable order.

The same property lets UnhideSince be a single DELETE with a greater-or-equal comparison, provided the bound is written exactly like the stored values. A caller may well pass local time. Suppose the bound is 20:00 on 1 March 2025 at +02:00 and a title was hidden at 18:30 UTC that day, half an hour later. Formatted as it stands, the bound begins "2025-03-01T20:00" and sorts after "2025-03-01T18:30", so the title would be missed. Converted to UTC it begins "2025-03-01T18:00", and the title is restored.

For that reason the formatting goes into FormatUtc, which converts to UTC first, and both Hide and UnhideSince use it. For DateTimeOffset.UtcNow the conversion changes nothing and "O" does not depend on culture, so Hide stores the same text as before. Keeping writer and comparison on one helper matters more than the line it saves, because a drift between them would give wrong answers without any error.

Reading a time back needs some tolerance. ParseUtc accepts only the "O" form and yields null otherwise, so HiddenAtUtc on the record is nullable. The important point is that a damaged timestamp must not drop its key: ReadHiddenKeys now depends on this path, and losing a key there would bring a hidden title back. Such a row does sort and compare by its raw text, so its place in the list, and whether UnhideSince catches it, is arbitrary. Hide never writes such a value, so I accept that.

All three ways of restoring share one private Delete, which takes the statement and its single value. It keeps the rule that a missing database file means nothing to do, so unhiding still never creates a database, and it still calls EnsureTable before opening its own connection. The statements are fixed literals in this class and the value is always bound as a parameter.

Unhide keeps its signature and its void return, and simply passes the key from KeyFor to UnhideKey. The empty-key check sits in UnhideKey, so a title that yields no key is still ignored. UnhideKey reports whether a row went away, and UnhideSince returns how many did; both come straight from the affected-row count of the DELETE, and they let a caller say what happened without reading the table again.

One detail to be clear about is letter case. The set ignores case, while the DELETE most likely compares exactly, as SQLite does by default. A key taken from the list or the set is the stored text itself, so it matches. I do not lowercase the argument in UnhideKey, because a row stored in some other form could then never be removed by the very key that was read for it.

Tests should hide two titles in turn and check that the later one is listed first, then hide the earlier one again and see it move to the top. They should restore one by its listed key, expecting true and then false on a second attempt. For UnhideSince, a bound taken between two hides and expressed in a non-UTC offset should remove only the later title and return 1. A row with a mangled timestamp should still appear in ReadHiddenKeys, and with no database file every restore should leave the file absent.

@@ -1,11 +1,14 @@
 /*
  * Stores hidden watch-history titles in a SQLite table inside the watch-history database. KeyFor
- * derives a single key from type, TMDB id, series id and title, and all operations use it to find
- * a title. Hide upserts the key, Unhide deletes it, and ReadHiddenKeys loads every key into a
- * case-insensitive set. Each call opens and disposes its own connection.
+ * derives a single key from type, TMDB id, series id and title, and each title is stored under it.
+ * Hide upserts the key with the current time, and Unhide deletes it again. UnhideKey deletes a key
+ * read from the table as it stands, and UnhideSince deletes every key hidden from a given moment
+ * on. ReadHiddenTitles lists the keys with their times, the newest first, and ReadHiddenKeys puts
+ * the same keys into a case-insensitive set. Each call opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.Data.Sqlite;
 
@@ -60,8 +63,7 @@
             ON CONFLICT(MediaKey) DO UPDATE SET HiddenAtUtc=excluded.HiddenAtUtc;
             """;
         command.Parameters.AddWithValue("@key", key);
-        // Round-trip "O" format, which keeps the full precision and the offset.
-        command.Parameters.AddWithValue("@utc", DateTimeOffset.UtcNow.ToString("O"));
+        command.Parameters.AddWithValue("@utc", FormatUtc(DateTimeOffset.UtcNow));
         command.ExecuteNonQuery();
     }
 
@@ -76,16 +78,39 @@
     public static HashSet<string> ReadHiddenKeys()
     {
         var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // With no database file, reading returns an empty set and does not create the file.
+        foreach (HiddenTitle title in ReadHiddenTitles())
+            keys.Add(title.Key);
+
+        return keys;
+    }
+
+    /// <summary>
+    /// One hidden title: its stored key and when it was last hidden. The time is null when the
+    /// stored text is not a valid timestamp.
+    /// </summary>
+    public sealed record HiddenTitle(string Key, DateTimeOffset? HiddenAtUtc);
+
+    /// <summary>
+    /// Lists every hidden title, the most recently hidden first.
+    /// </summary>
+    public static IReadOnlyList<HiddenTitle> ReadHiddenTitles()
+    {
+        var titles = new List<HiddenTitle>();
+        // With no database file, reading returns an empty list and does not create the file.
         if (!File.Exists(TalvelioPaths.WatchHistoryDbPath))
-            return keys;
+            return titles;
 
         try
         {
             using var conn = new SqliteConnection(ConnectionString);
             conn.Open();
             using var command = conn.CreateCommand();
-            command.CommandText = "SELECT MediaKey FROM WatchHistoryHiddenTitles;";
+            // The timestamps are UTC text of fixed width, so text order is time order.
+            command.CommandText =
+                """
+                SELECT MediaKey,HiddenAtUtc FROM WatchHistoryHiddenTitles
+                ORDER BY HiddenAtUtc DESC,MediaKey;
+                """;
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
@@ -94,7 +119,7 @@
 
                 string key = reader.GetString(0);
                 if (!string.IsNullOrWhiteSpace(key))
-                    keys.Add(key);
+                    titles.Add(new HiddenTitle(key, ParseUtc(reader.GetString(1))));
             }
         }
         catch
@@ -102,7 +127,7 @@
             // Missing reset tables must not make remembered movies disappear after upgrades.
         }
 
-        return keys;
+        return titles;
     }
 
     public static void Unhide(
@@ -112,17 +137,43 @@
         string? title)
     {
         string key = KeyFor(mediaType, tmdbId, seriesId, title);
-        // Also returns early when the file is missing, so unhiding never creates a database.
-        if (key.Length == 0 || !File.Exists(TalvelioPaths.WatchHistoryDbPath))
-            return;
+        UnhideKey(key);
+    }
+
+    /// <summary>
+    /// Restores the title stored under a key, given exactly as it was read from the table.
+    /// Returns whether that key was hidden.
+    /// </summary>
+    public static bool UnhideKey(string key)
+    {
+        if (key.Length == 0)
+            return false;
+
+        return Delete("DELETE FROM WatchHistoryHiddenTitles WHERE MediaKey=@value;", key) > 0;
+    }
+
+    /// <summary>
+    /// Restores every title last hidden at or after the given moment, which may have any offset.
+    /// Returns how many were restored.
+    /// </summary>
+    public static int UnhideSince(DateTimeOffset since) =>
+        Delete(
+            "DELETE FROM WatchHistoryHiddenTitles WHERE HiddenAtUtc>=@value;",
+            FormatUtc(since));
+
+    private static int Delete(string sql, string value)
+    {
+        // Returns early when the file is missing, so unhiding never creates a database.
+        if (!File.Exists(TalvelioPaths.WatchHistoryDbPath))
+            return 0;
 
         EnsureTable();
         using var conn = new SqliteConnection(ConnectionString);
         conn.Open();
         using var command = conn.CreateCommand();
-        command.CommandText = "DELETE FROM WatchHistoryHiddenTitles WHERE MediaKey=@key;";
-        command.Parameters.AddWithValue("@key", key);
-        command.ExecuteNonQuery();
+        command.CommandText = sql;
+        command.Parameters.AddWithValue("@value", value);
+        return command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -147,6 +198,21 @@
         return normalizedTitle.Length > 0 ? $"{type}-title:{normalizedTitle}" : string.Empty;
     }
 
+    // Round-trip "O" format, which keeps the full precision. Always in UTC, so that stored values
+    // can be sorted and compared as text.
+    private static string FormatUtc(DateTimeOffset value) =>
+        value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    private static DateTimeOffset? ParseUtc(string value) =>
+        DateTimeOffset.TryParseExact(
+            value,
+            "O",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out DateTimeOffset parsed)
+            ? parsed
+            : null;
+
     private static string Normalize(string? value) =>
         (value ?? string.Empty).Trim().ToLowerInvariant();
 }
